The outcome of a third discount repost run is not reported truthfully. Ticked vouchers that are skipped, because their menu item is missing or their sale type is not supported, still end in the success message. When every voucher is refused, nothing is shown at all. The saved history also lists vouchers that were never reposted, and an error partway through drops the history and report reload for those already done. History should hold only reposted vouchers, be saved with the reload even after an error, and the message should name the vouchers not reposted. An error before any success still shows just its own text.

I start from what the run remembers about itself. `AdhocSalesDiscRateReposting` keeps two booleans, `anyReposted` starting false and `allReposted` starting true, plus an `XElement` that collects voucher numbers. The booleans change only right after the call to `AdhocSalesThirdDiscReposting`, while the voucher number goes into the history element at the top of each row, before the menu item is looked up. So the history and the flags describe different things, and neither describes which vouchers were actually reposted.

The first consequence is a false success. A row whose menu item comes back null never reaches the switch, and a row whose menu id is not one of the four sale ids falls through it. In both cases `allReposted` stays true. If I tick SV-1, which returns status 1, and SV-2, whose menu item cannot be found, the present lines end with `anyReposted` true and `allReposted` true, and the user reads "Voucher Third disc reposted Successfully." The history lists SV-1 and SV-2, although SV-2 never got as far as the repost call.

The second consequence is silence. Everything after the loop sits under `if (anyReposted)`, so when each voucher returns 0 the user confirms the question and then sees nothing from this method. The partial case does better, but "Some vouchers could not be reposted." leaves the user to work out which ones, and that is the one fact needed to follow up.

The third consequence is the exception path. The catch block shows only `ex.Message`. If SV-1 succeeds and SV-2 throws, control jumps past the history save and the reload, so SV-1 has been reposted with no entry in the screen history and the report still shows its old figures. For a screen that changes discounts on existing sales, I consider that the worst of the three, because the record of a completed change is lost.

The common cause is that the run tracks flags instead of vouchers, so I replace the flags with two lists of voucher numbers. `notRepostedVouchers` is filled with every ticked voucher before the loop, and a status of 1 moves a number from there to `repostedVouchers`. Starting from "not reposted" matters: a row that is skipped, refused, thrown on or never reached needs no handling of its own, because it simply stays where it was. The alternative of setting `allReposted = false` in each skipping branch would fix the false success, but it could not name vouchers, and any later branch could forget to do it.

Both lists have to be declared ahead of the `try` so the catch block can read them. I keep strings rather than the `DataRow` objects themselves, because the reload probably replaces or clears the body table and reading a row after that could fail. If two ticked rows carry the same voucher number, `Remove` takes out one occurrence at a time, so one success and one failure still leave that number listed once as not reposted.

The closing work moves into `ReportRepostingOutcome`, called from two places: after the loop with a null error text, and from the catch block when at least one voucher has already been reposted. It builds the message, saves history and reloads when something was reposted, then shows the message. The history keeps its shape, a `Reposting` element holding `RepostingData` elements with a `VoucherNo` attribute, and it goes out under the same `MenuItemId.AdhocSalesReposting` id, so whatever reads it should only find fewer entries and no new structure.

The new method has to catch its own exceptions. Without that, a failure in the history save after a normal loop would land in the outer catch, which would see a filled `repostedVouchers` and run the closing steps a second time. With its own catch the closing steps run at most once per run. The limit is that a failing save or reload shows that failure's text in place of the outcome message, which is also what the present code does when those calls throw.

I considered catching per row and continuing with the rest, since a status other than 1 already lets the loop go on. I decide against it. An exception is more likely to be something that hits every following voucher too, such as a lost connection, and carrying on would change how many vouchers a run touches after an error. The run still stops at the throwing row, and the vouchers behind it are named as not reposted, which is accurate.

With the new lines, SV-1 succeeding and SV-2 missing its menu item leaves SV-2 in the second list. History holds SV-1 alone, the report reloads, and the message reads "Some vouchers could not be reposted: SV-2". If SV-1 succeeds, SV-2 throws "Timeout" and SV-3 follows, history again holds SV-1, the reload happens, and the message names SV-2 and SV-3 with "Timeout" on the next line. If both of two vouchers return 0, the user sees "No voucher could be reposted: " followed by both numbers, and neither history nor reload is touched.

Some behaviour stays put on purpose. A fully successful run shows the same success text, and an exception before anything was reposted shows only its own text, because no finished work needs recording. A very long selection that fails as a whole makes a long message; I accept that, since a bare count would bring back the question of which vouchers are meant. The screen is created elsewhere inside a `using` statement, and that is unaffected because the method keeps its signature and still returns 0.

A test should pin the outcome per voucher: a mixed run with one missing menu item and one unsupported menu id, a run where all statuses are 0, and a throw on the second of three rows. In each I would check the history entries, whether the reload happened, and the voucher numbers in the message. One more case should make the history save throw and check that it is attempted only once. Several comments state the old rules about flags and skipped rows, so they have to change along with the code.

@@ -4,8 +4,8 @@
  * procedure, and Repost first checks that the discount rate in the report options is above zero.
  * AdhocSalesDiscRateReposting then asks for confirmation and builds menu item data for each ticked
  * row. It tags that data with the row's voucher keys and hands it to the reposting helper for four
- * sale menu ids. If any voucher succeeds, it saves the voucher list to the screen history, reloads
- * the report and reports the outcome.
+ * sale menu ids. If any voucher succeeds, it saves the reposted vouchers to the screen history and
+ * reloads the report. It then reports the outcome, naming the vouchers that were not reposted.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +80,13 @@
         /// <summary>
         /// Returns 0 on every path, so the outcome reaches the user only through message boxes. An
         /// exception at any row ends the loop there and shows its text. The rows after it are not
-        /// reposted, and the history save and report reload are skipped.
+        /// reposted, but vouchers already reposted still get the history save and report reload.
         /// </summary>
         private int AdhocSalesDiscRateReposting()
         {
+            // Declared outside the try so the catch block knows how far the run came.
+            List<string> repostedVouchers = new List<string>();
+            List<string> notRepostedVouchers = new List<string>();
             try
             {
                 DataTable bodyData = _design.GetBodyDataSource();
@@ -100,24 +103,16 @@
                         if (_msgh.MessageBox(MessageType.Information, "Are you sure want to Repost the Third Disc to the selected transactions ?", "Yes", "No") == true)
                         {
                             int reportStatusId = 0;
-                            bool anyReposted = false, allReposted = true;
-
-                             // Collects the voucher numbers handled in this run. It is saved to
-                             // the screen history only when some voucher was reposted.
-                             XElement DataElements = new XElement("Reposting");
+
+                            // Every ticked voucher counts as not reposted until its own repost
+                            // succeeds, so skipped and unreached rows stay in this list.
+                            notRepostedVouchers.AddRange(foundRows.Select(x => x["VoucherNo"].ToString()));
                             for (int i = 0; i < foundRows.Count; i++)
                             {
                                 if (foundRows[i][FCols.Selector.ToString()].Equals(true))
                                 {
                                     string refVoucherNo = foundRows[i]["VoucherNo"].ToString();
 
-                                    // The voucher number is added before the menu item lookup and
-                                    // the repost. The saved history therefore lists every ticked
-                                    // voucher, including those skipped or failed, as long as at
-                                    // least one succeeded.
-                                    DataElements.Add(new XElement("RepostingData", new XAttribute("VoucherNo", refVoucherNo)
-                                                           ));
-
                                     long TransId = Convert.ToInt64(foundRows[i][FCols.TransId.ToString()]);
                                     // This local holds the row's own menu item id and hides the
                                     // screen's field inside the loop.
@@ -125,8 +120,8 @@
 
                                     FusilMenuItemData fusilMenuItemData = new MenuListHelper().GetTransLandevelMenuItemDataByMenuItemId(menuItemId.ToString());
 
-                                    // A row whose menu item can't be found is skipped silently and
-                                    // does not affect the success flags.
+                                    // A row whose menu item can't be found is skipped and stays
+                                    // listed as not reposted.
                                     if (fusilMenuItemData != null)
                                     {
 
@@ -157,8 +152,7 @@
                                         new GetDataBaseResultHelper().GetDataTableByQuery(queryString1);
 
                                         // Only these four sale menu ids are reposted. A row of any
-                                        // other kind counts as neither success nor failure, so it
-                                        // cannot block the success message.
+                                        // other kind stays listed as not reposted.
                                         switch (reportMenuItemId)
                                         {
                                             case (int)MenuItemId.SaleInvoice:
@@ -166,13 +160,13 @@
                                             case (int)MenuItemId.WholeSaleOrder:
                                             case (int)MenuItemId.WholeSaleInvoice:
                                                 reportStatusId = new CYRARELMenuHelper().AdhocSalesThirdDiscReposting(fusilMenuItemData, reportMenuItemId, Discrate, false);
-                                                // A status of 1 counts as success, and any other
-                                                // value marks the run as partial. Example: three
-                                                // vouchers returning 1, 0, 1 leave anyReposted true
-                                                // and allReposted false, so history is saved, the
-                                                // report is reloaded and the partial message is
-                                                // shown. If all return 0, nothing is shown.
-                                                if (reportStatusId == 1) anyReposted = true; else allReposted = false;
+                                                // Only a status of 1 counts as success. Any other
+                                                // value leaves the voucher listed as not reposted.
+                                                if (reportStatusId == 1)
+                                                {
+                                                    repostedVouchers.Add(refVoucherNo);
+                                                    notRepostedVouchers.Remove(refVoucherNo);
+                                                }
                                                 break;
                                         }
                                         // Cleared after the call so the menu item object doesn't
@@ -182,17 +176,7 @@
                                 }
                             }// end of for
 
-                            // History and refresh follow if any voucher was reposted; the
-                            // success message is shown only when every voucher succeeded.
-                            if (anyReposted)
-                            {
-                                // History is saved under the reposting screen's own menu id rather
-                                // than the rows' ids. ViewReport then reloads the list so the
-                                // reposted values appear.
-                                new MstListHelper().SaveFScreenSaveHistory(Convert.ToInt32(MenuItemId.AdhocSalesReposting), DataElements,"");
-                                base.ViewReport();
-                                _msgh.MessageBox(MessageType.Information, allReposted ? "Voucher Third disc reposted Successfully." : "Some vouchers could not be reposted.");
-                            }
+                            ReportRepostingOutcome(repostedVouchers, notRepostedVouchers, null);
                         }
                     }
                     else
@@ -207,9 +191,49 @@
             }
             catch (Exception ex)
             {
+                // Vouchers reposted before the exception still need their history and reload.
+                if (repostedVouchers.Count > 0)
+                {
+                    ReportRepostingOutcome(repostedVouchers, notRepostedVouchers, ex.Message);
+                }
+                else
+                {
+                    _msgh.MessageBox(MessageType.Information, ex.Message);
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Saves history and reloads the report if any voucher was reposted, then shows the outcome.
+        /// It catches its own exceptions, so the caller's catch block never runs it a second time.
+        /// </summary>
+        private void ReportRepostingOutcome(List<string> repostedVouchers, List<string> notRepostedVouchers, string errorText)
+        {
+            try
+            {
+                string message = "Voucher Third disc reposted Successfully.";
+                if (notRepostedVouchers.Count > 0)
+                {
+                    message = (repostedVouchers.Count > 0 ? "Some vouchers could not be reposted: " : "No voucher could be reposted: ")
+                        + string.Join(", ", notRepostedVouchers);
+                }
+                if (errorText != null) message += Environment.NewLine + errorText;
+
+                if (repostedVouchers.Count > 0)
+                {
+                    // History is saved under the reposting screen's own menu id rather than the
+                    // rows' ids. ViewReport then reloads the list so the reposted values appear.
+                    XElement DataElements = new XElement("Reposting",
+                        repostedVouchers.Select(x => new XElement("RepostingData", new XAttribute("VoucherNo", x))));
+                    new MstListHelper().SaveFScreenSaveHistory(Convert.ToInt32(MenuItemId.AdhocSalesReposting), DataElements,"");
+                    base.ViewReport();
+                }
+                _msgh.MessageBox(MessageType.Information, message);
+            }
+            catch (Exception ex)
+            {
                 _msgh.MessageBox(MessageType.Information, ex.Message);
             }
-            return 0;
         }
     }
 }
